The repository that reads the VERI*FACTU records builds its parameterised queries by hand in seven places. Each one numbers the "?" placeholders, then adds the parameters one by one with its own counter or with fixed positions 1, 2 and 3. Keeping the placeholder count and the parameter list in step is left to every query. The optional filters make this easy to get wrong, and each new query repeats the same steps.

I want one shared way in this file to build a query from SQL with "?" and its values in order. The generated SQL, the parameters and the results must stay the same.

Every query in this repository that takes values goes through the same steps. It creates a command from the connection and sets CommandText to the SQL passed through DbEngineHelper.NumerarPlaceholders. Then it calls DbEngineHelper.AgregarParametro once per value, naming each parameter with DbEngineHelper.NombreParametro and a position. Leer, CargarXmlDeLosQueSeComparan, DatosFactura, DatosEnvio, Xml, NumerosConAnulacionRegistrada and SituacionDeLaFactura all repeat these steps. Some use a local counter `int i = 1` in a loop. Others hard-code NombreParametro(1), (2) and (3).

The hard-coded positions cause the real trouble. In Xml, the third parameter is added only when hayTipo is true. A comment there explains that this keeps placeholders and parameters in agreement. SituacionDeLaFactura has the same problem: the second parameter, the environment, goes in only when hayEntorno is true. NumerosConAnulacionRegistrada adds its only parameter under the same kind of condition. Each time, the rule "one value per '?', in the order the '?' appear" is enforced by hand, at a different spot from where the "?" was written. DatosEnvio goes further. It has two ways of setting CommandText: a numbered one with a parameter when an environment is given, and a raw assignment of the SQL otherwise.

The rule itself is simple and never changes. The values go in the order the placeholders appear, and they are numbered from 1. So it belongs in one private helper in this file. The helper takes the connection, the SQL with "?" and the values in order, and returns the ready command. The caller still writes the SQL and decides which values go with it. It no longer counts.

I considered a helper that only attaches parameters to a command the caller has already created. That would still leave the NumerarPlaceholders call, and the CommandText assignment, repeated in every method. Building the whole command in one place removes both. It also means a method cannot forget to number the placeholders while it adds parameters, or do the reverse. I also considered moving this into DbEngineHelper. That class is shared by other code, and the task is about this file's queries, so the helper stays private here and only calls what the file already calls.

The helper creates the command, sets its text through NumerarPlaceholders, and adds each value with NombreParametro of its position starting at 1. It returns the command to a `using var` at the call site, so disposal stays where it is today. If adding a parameter throws, the helper disposes the command it created before rethrowing. Otherwise a half-built command would be left with nobody owning it. The exception still reaches the caller unchanged, so each method's existing catch, or its lack of one, behaves the same.

The values go in through a `params object[]`. Fixed cases can then read naturally, for example the environment and the serie in DatosFactura. Methods with optional filters build a List<object> next to the SQL and pass its array. The condition that appends " AND TipoRegistro = ?" or " WHERE Entorno = ?" now sits right next to the matching value. In DatosEnvio this collapses the two branches into one. The WHERE clause is appended to sql and the trimmed environment is added to the list in the same block.

Leer passes its values with `parametro ?? System.DBNull.Value`. That fallback can never apply. The only values in its list are `entorno.Trim()` and `nif.Trim()`, and each is added only after a IsNullOrWhiteSpace check, so both are non-null strings. Since the fallback never applies, the helper passes values through untouched, exactly as the other six methods do today. A null environment handed to Xml or DatosFactura still reaches AgregarParametro as null, just as it does now. Converting nulls inside the helper could quietly change what those methods send, which I want to avoid.

Next I checked whether the DatosEnvio branch without an environment changes. Today that branch assigns the raw SQL. After the change, that SQL also goes through NumerarPlaceholders even though it has no "?". NumerosConAnulacionRegistrada already does exactly this when hayEntorno is false: it numbers an SQL string with no placeholders and adds nothing. So numbering placeholder-free SQL is probably a no-op for that helper, and existing code already relies on it. The text sent to the engine should therefore be identical.

CargarXmlDeLosQueSeComparan passes a list of ints, the Orden values of a chunk, so they need boxing into an object array. System.Linq is already imported, so `ordenes.Cast<object>().ToArray()` does it without a new import. The IN list of "?" is still built from the same ordenes, so placeholder count and value count match by construction. The chunks of 50 from Trocear are untouched.

Here is Xml for an anulación where the table has TipoRegistro. The SQL ends with " AND TipoRegistro = ?". Today the parameters are 1 = entorno, 2 = numSerieFactura and 3 = "Anulacion", set at fixed positions. After the change the list holds entorno, numSerieFactura and "Anulacion", and the helper numbers them 1, 2 and 3, so the command is identical. On an older table without TipoRegistro, the SQL has two "?" and the list has two values. Today's code produces the same two-parameter command, because its third call sits behind the same hayTipo check.

SituacionDeLaFactura with serie "A-2024/7" on a table with Entorno currently produces parameter 1 = "A-2024/7" and parameter 2 = the configured environment text. With the helper, the call with both values gives the same pair. Without an Entorno column, the call with only the serie gives a single parameter, matching the SQL that omits the environment clause. NumerosConAnulacionRegistrada follows the same pattern with zero or one value.

Leer keeps its existing comment that parameters must follow the order of the filters, entorno first and then NIF. That is still exactly what happens: the list is built in filter order and the helper keeps that order. The comment in Xml about parameter 3 needs rewording. It should now talk about the third value going into the list rather than a parameter being added, because its old wording would describe a call that no longer exists.

A test should pin down that the queries behave as before. Leer("Pruebas", "B87654324") should return the same records in Orden order, and also with only one of the two filters. Xml should return the alta's XML and the anulación's separately for the same serie. DatosEnvio should return the same keys with and without an environment, and SituacionDeLaFactura should give the same situation for a serie that has an alta and an anulación. Nothing public changes: no method name, signature, return value or exception differs for any caller.

@@ -127,15 +127,9 @@
         // that column makes the whole query fail.
         sql += $" ORDER BY {C("Orden")}";
 
-        using var cmd = cn.CreateCommand();
         // The filters are written with "?" and then numbered for the engine, so parameters must be
         // added in the same order as the filters: entorno first, then NIF.
-        cmd.CommandText = DbEngineHelper.NumerarPlaceholders(sql);
-        int i = 1;
-        foreach (var parametro in parametros)
-        {
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), parametro ?? System.DBNull.Value);
-        }
+        using var cmd = Comando(cn, sql, parametros.ToArray());
 
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
@@ -216,14 +210,10 @@
             foreach (var grupo in Trocear(porOrden.Keys.ToList(), 50))
             {
                 var ordenes = grupo.ToList();
-                using var cmd = cn.CreateCommand();
                 var parametros = string.Join(", ", ordenes.Select(_ => "?"));
-                cmd.CommandText = DbEngineHelper.NumerarPlaceholders($"SELECT {C("Orden")}, {C("Xml")} FROM {C(Tabla)} WHERE {C("Orden")} IN ({parametros})");
-                int i = 1;
-                foreach (var orden in ordenes)
-                {
-                    DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), orden);
-                }
+                using var cmd = Comando(cn,
+                    $"SELECT {C("Orden")}, {C("Xml")} FROM {C(Tabla)} WHERE {C("Orden")} IN ({parametros})",
+                    ordenes.Cast<object>().ToArray());
 
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
@@ -298,10 +288,9 @@
             return ("", "");
         }
 
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = DbEngineHelper.NumerarPlaceholders($"SELECT {C("CodCliente")}, {C("NumFactura")} FROM {C(Tabla)} WHERE {C("Entorno")} = ? AND {C("NumSerieFactura")} = ?");
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), entorno);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), numSerieFactura);
+        using var cmd = Comando(cn,
+            $"SELECT {C("CodCliente")}, {C("NumFactura")} FROM {C(Tabla)} WHERE {C("Entorno")} = ? AND {C("NumSerieFactura")} = ?",
+            entorno, numSerieFactura);
         using var rd = cmd.ExecuteReader();
         // Only the first matching row is used; the query does not filter by type, so it may be the
         // alta's row or the anulación's.
@@ -339,16 +328,13 @@
             if (tipoRegistro) { campos.Add(C("TipoRegistro")); }
 
             var sql = $"SELECT {string.Join(", ", campos)} FROM {C(Tabla)}";
-            using var cmd = cn.CreateCommand();
+            var valores = new List<object>();
             if (!string.IsNullOrWhiteSpace(entorno))
             {
-                cmd.CommandText = DbEngineHelper.NumerarPlaceholders(sql + $" WHERE {C("Entorno")} = ?");
-                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), entorno.Trim());
-            }
-            else
-            {
-                cmd.CommandText = sql;
-            }
+                sql += $" WHERE {C("Entorno")} = ?";
+                valores.Add(entorno.Trim());
+            }
+            using var cmd = Comando(cn, sql, valores.ToArray());
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
@@ -460,16 +446,14 @@
         var sql = $"SELECT {C("Xml")} FROM {C(Tabla)} WHERE {C("Entorno")} = ? AND {C("NumSerieFactura")} = ?" +
                   (hayTipo ? filtroTipo : "");
 
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = DbEngineHelper.NumerarPlaceholders(sql);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), entorno);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), numSerieFactura);
+        var valores = new List<object> { entorno, numSerieFactura };
         if (hayTipo)
         {
-            // Parameter 3 is added only when the type filter was appended, so the number of
-            // placeholders and parameters always agree.
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(3), esAnulacion ? "Anulacion" : "Alta");
-        }
+            // The third value goes in only when the type filter was appended, so the number of
+            // placeholders and values always agree.
+            valores.Add(esAnulacion ? "Anulacion" : "Alta");
+        }
+        using var cmd = Comando(cn, sql, valores.ToArray());
         using var rd = cmd.ExecuteReader();
         return rd.Read() ? Texto(rd, 0) : "";
     }
@@ -512,12 +496,7 @@
                 sql += $" WHERE {C("Entorno")} = ?";
             }
 
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = DbEngineHelper.NumerarPlaceholders(sql);
-            if (hayEntorno)
-            {
-                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), entornoActual);
-            }
+            using var cmd = hayEntorno ? Comando(cn, sql, entornoActual) : Comando(cn, sql);
 
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
@@ -583,13 +562,7 @@
             var ordenar = columnas.ContainsKey("Orden") ? $" ORDER BY {C("Orden")}" : "";
             var sql = $"SELECT {selectTipo} FROM {C(Tabla)} WHERE {C("NumSerieFactura")} = ?"
                       + (hayEntorno ? $" AND {C("Entorno")} = ?" : "") + ordenar;
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = DbEngineHelper.NumerarPlaceholders(sql);
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), serie);
-            if (hayEntorno)
-            {
-                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), entornoActual);
-            }
+            using var cmd = hayEntorno ? Comando(cn, sql, serie, entornoActual) : Comando(cn, sql, serie);
 
             // Varias filas pueden ir contra la MISMA serie (alta, anulación y reenvíos): se miran todas.
             bool altaVerificada = false, anulacionVerificada = false, huecoSinResolver = false, haySinResponder = false, algunRechazado = false;
@@ -767,6 +740,32 @@
         => DbEngineHelper.ObtenerColumnasTabla(cn, Tabla).Count > 0;
 
     /// <summary>
+    /// Crea la consulta con los "?" numerados para el motor y los valores añadidos en ese mismo orden: el primero va al
+    /// primer "?", el segundo al segundo, y así. Quien llama se encarga de liberarla.
+    /// </summary>
+    private static DbCommand Comando(DbConnection cn, string sql, params object[] valores)
+    {
+        var cmd = cn.CreateCommand();
+        try
+        {
+            cmd.CommandText = DbEngineHelper.NumerarPlaceholders(sql);
+            int i = 1;
+            foreach (var valor in valores)
+            {
+                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), valor);
+            }
+
+            return cmd;
+        }
+        catch (System.Exception)
+        {
+            // si no se llega a montar, no se queda abierta.
+            cmd.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A negative index means the column was not selected, so it reads as empty text.
     /// </summary>
     private static string Texto(DbDataReader rd, int i)
